The defocusing table of the LPSD profile always has 2049 points for every peak. Users cannot choose a coarser table for quick trial refinements, or a finer one where the shape is sharp. Let them give the number of points as an optional fifth parameter, GridPoints, after IrradiationWidth. Values from 129 to 32769 are accepted, anything outside is reported as an error, and an even number becomes the next odd one. In this five-parameter form an IrradiationWidth of 0 means no width is given, so everybody can reach the option. The three- and four-parameter forms must behave exactly as now.

The size of the table is fixed by one constant, `FineGridPoints`, equal to 2049. `CalculeH` uses it in two places: in the test that decides whether the cached table can be kept, and as `n` when the grid is laid out. None of the accepted parameters reaches either place, so a user has no say in the resolution, whatever the peak or the purpose of the calculation.

That matters because the table is rebuilt whenever one of the shape inputs changes, and those are the effective alpha, both window angles and the peak position. In a refinement that varies the divergence, each step probably costs a full table of 2049 points for each reflection. For a first rough fit that is more than needed. For a careful final fit of a shape with a narrow centre, somebody may want more points than the constant allows.

The grid spans the support plus a margin, so its step scales with eMax. With eMax 0.001 the grid runs from -0.00116 to 0.00116 and the step is 0.00232/2048, about 1.13e-6 rad. The resolution is therefore always the same fraction of the width. A point count fits this construction better than an absolute step, which would produce very different table sizes at low and high angles.

The natural place for the option is a further parameter layout. The class already has an optional trailing value, IrradiationWidth, which is read only when the list is long enough. A third layout with five decimal nodes follows that pattern directly. The `Space` property shows another way of passing settings, but it is an identifier, and I would have to establish how a numeric property is read, so I prefer the route whose reading code is already here.

The position needs some thought. A four-value layout with GridPoints in place of IrradiationWidth would have the same four decimal types as the existing one, and a positional list could not tell them apart. GridPoints therefore comes fifth. That would shut out users who give no irradiation width, because today its absence is expressed by NaN, which comes from leaving the value out.

To keep the option open to them, an IrradiationWidth of exactly 0 in the five-value form is turned back into NaN before the effective divergence is computed. I limit this to the new form. A four-value list with 0 is passed on as 0 today and must keep doing so, whatever `FlatSpecimenEffectiveDivergenceDeg` makes of it. The requested count is NaN unless a fifth value was read, so it serves as the condition.

The comment on the constant says the count is odd so that the grid contains 0, and that must survive a free choice. With 512 points over the range above, the two nearest nodes would sit at about ±2.27e-6 rad and the centre would never be sampled. I raise an even count by one, so 512 becomes 513. A fraction is dropped first, so 600.7 gives 600 and then 601.

The range also needs limits. I take 2048 intervals divided and multiplied by sixteen, which gives 129 and 32769. Both are odd, so the limits satisfy the centre rule by themselves. The lower one still leaves 128 intervals across the support and margin. The upper one keeps a mistyped value from asking for an enormous table for every reflection.

`VerifyProcess` is where a bad value should be reported, as it already does for the window angles. It evaluates nodes without carriers, so a count that depends on a reflection may come out as NaN there. Both range comparisons are false for NaN, and the check then stays silent, as the angle check does. I reuse the number 1142 with its own message, since a new number would first have to be checked against the rest of the program.

That same method holds an easy trap. Its angle test runs only for three or four parameters, so a five-value list would lose the rule that the inner angle must be smaller than the view angle. The condition has to admit five as well. I keep the two checks separate, so that a list with a bad count and a bad window gets both messages.

Because a value can escape the check, and because I do not assume that a reported error stops the calculation, `CalculeH` limits the count once more. NaN falls back to 2049, anything at or below 129 becomes 129, and anything at or above 32769 becomes 32769. Only then does the conversion to an integer happen, so an infinite value never reaches the cast.

For the cache I leave the count out of `inputs`. The rebuild condition already tests the size of the stored table, so passing the resolved count to `HasAxShape` triggers a rebuild when it changes, and 512 and 513 correctly share one table. `AxShapeBuffer` already takes the size as an argument. It still has to be checked that it returns an array of exactly that length when the size varies, and that whatever reads the table relies on the array length instead of 2049.

Take eMax 0.001 again. A list of five values ending in 512 would not match any layout today. Afterwards it gives 513 points and a step of 0.00232/512, about 4.53e-6 rad, four times the present step. With 8192 it gives 8193 points and a step of about 2.83e-7 rad. A list of three or four values leaves the request at NaN and yields 2049 points and the same step as now. The profile is created through its registered name with the fields and the level, and that constructor keeps its signature.

Tests should pin down a few things. Lists of three and four values must give the same table as before, including a four-value list with width 0. A five-value list with 2049 must match the four-value one with the same width, and one with width 0 must match the three-value one. Counts of 128 and 32770 must be reported, while 129 and 32769 must pass. An even count must give an odd table with its middle node at 0, up to rounding. A five-value list with equal angles must still be rejected, and changing only the count must rebuild the table.

@@ -1,8 +1,9 @@
 /*
  * Models the defocusing aberration for a detector window between an inner and an outer angle,
  * tabulated in real space only. VerifyProcess rejects an inner angle that is not smaller than the
- * view angle. CalculeH reads Alpha, ViewAngle, InnerAngle and an optional IrradiationWidth and
- * replaces alpha with an effective divergence. It then builds a symmetric table in epsilon
+ * view angle and a GridPoints value outside its range. CalculeH reads Alpha, ViewAngle, InnerAngle
+ * and the optional IrradiationWidth and GridPoints, and replaces alpha with an effective
+ * divergence. It then builds a symmetric table of GridPoints entries in epsilon
  * (radians) with LPSDDefocusingMath and caches it in the ProfileInfo until its inputs change.
  * CalculeProfileNC converts x from degrees to radians and interpolates that table.
  */
@@ -26,19 +27,27 @@
     public class LPSDDefocusing : AxShapeFPABase
     {
         /// <summary>
-        /// There are two accepted layouts, with and without IrradiationWidth. CalculeH reads the
-        /// fourth value only when it exists.
-        /// </summary>
+        /// There are three accepted layouts: the three angles alone, with IrradiationWidth, and
+        /// with IrradiationWidth and GridPoints. CalculeH reads the fourth and fifth values only
+        /// when they exist.
+        /// </summary>
+        /// <remarks>
+        /// GridPoints sets the size of the table. It always follows IrradiationWidth, because a
+        /// four-value layout with GridPoints could not be told from the one with IrradiationWidth.
+        /// In the five-value layout an IrradiationWidth of 0 means that no width is given.
+        /// </remarks>
         static Pelrenia.Enumerators.PropertyType[][] _parametersType =
         [
             [ PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode ],
-            [ PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode ]
+            [ PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode ],
+            [ PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode, PropertyType.DecimalNode ]
         ];
 
         static string[][] _parameterIdentifier =
         [
             [ "Alpha", "ViewAngle", "InnerAngle" ],
             [ "Alpha", "ViewAngle", "InnerAngle", "IrradiationWidth" ],
+            [ "Alpha", "ViewAngle", "InnerAngle", "IrradiationWidth", "GridPoints" ],
 		];
 
         /// <summary>
@@ -46,6 +55,7 @@
         /// </summary>
         static (int, object, bool)[][] _parameterMin =
         [
+            [ (0, 0, false) ],
             [ (0, 0, false) ],
             [ (0, 0, false) ]
         ];
@@ -85,20 +95,58 @@
         public override bool CanRealSpace => true;
         protected override bool? SpaceDefault => true;
 
-        /// <summary>Side length of the fine grid on which the effective distribution is tabulated.
-        /// Odd, so the grid contains 0.</summary>
+        /// <summary>Default side length of the fine grid on which the effective distribution is
+        /// tabulated, used when GridPoints is not given. Odd, so the grid contains 0.</summary>
         private const int FineGridPoints = 2049;
+
+        /// <summary>Smallest accepted GridPoints, a sixteenth of the default intervals. Odd.</summary>
+        private const int MinGridPoints = 129;
+
+        /// <summary>Largest accepted GridPoints, sixteen times the default intervals. Odd.</summary>
+        private const int MaxGridPoints = 32769;
 
         /// <summary>Oversampling factor for depositing the continuous pillars on the fine grid.</summary>
         private const int Oversample = 8;
 
         public LPSDDefocusing(ObjectFields fields, ProfileLevel level) : base(fields, level) { }
 
+        /// <summary>
+        /// Turns the requested GridPoints into a usable table size. NaN (not given) selects the
+        /// default, and values outside the range are limited to it.
+        /// </summary>
+        private static int ResolveGridPoints(double requested)
+        {
+            if (double.IsNaN(requested))
+                return FineGridPoints;
+            if (requested <= MinGridPoints)
+                return MinGridPoints;
+            if (requested >= MaxGridPoints)
+                return MaxGridPoints;
+            // An even count is raised by one, so the grid always contains 0.
+            // Example: 512 gives 513, and 513 stays 513.
+            return (int)requested | 1;
+        }
+
         protected override void VerifyProcess()
         {
-            // The check runs only with three or four parameters and both angles set. The nodes are
+            // GridPoints exists only in the five-parameter layout. A NaN result fails both
+            // comparisons and so skips the check; CalculeH limits the value again.
+            if (Parameters is not null && Parameters.Count == 5 && !Parameters[4].IsNull)
+            {
+                double gridPoints = pools.EvaluateNode(Parameters[4].ValueDecimal);
+                if (gridPoints < MinGridPoints || gridPoints > MaxGridPoints)
+                {
+                    ((IErrorSink)pools).ErrorsWrite(
+                        Line,
+                        1142,
+                        ObjectClass,
+                        $"gridpoints must be between {MinGridPoints} and {MaxGridPoints}");
+                }
+            }
+
+            // The check runs only with three to five parameters and both angles set. The nodes are
             // evaluated without carriers, and a NaN result skips the check.
-            if (Parameters is not null && (Parameters.Count == 3 || Parameters.Count == 4) &&
+            if (Parameters is not null && (Parameters.Count >= 3 && Parameters.Count <= 5) &&
                 !Parameters[1].IsNull && !Parameters[2].IsNull)
             {
                 double viewAngle = pools.EvaluateNode(Parameters[1].ValueDecimal);
@@ -125,6 +173,7 @@
             double innerAngle;
             double viewAngle;
             double irradiationWidth = double.NaN;
+            double requestedPoints = double.NaN;
 
             if (CanCalculateBefore)
             {
@@ -133,6 +182,7 @@
                 innerAngle = dParameters[2];
                 // With three parameters irradiationWidth stays NaN and is passed on as such.
                 if (dParameters.Length > 3) irradiationWidth = dParameters[3];
+                if (dParameters.Length > 4) requestedPoints = dParameters[4];
             }
             else
             {
@@ -140,7 +190,14 @@
                 viewAngle = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
                 innerAngle = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
                 if (Parameters.Count > 3) irradiationWidth = pools.EvaluateNode(Parameters[3].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-            }
+                if (Parameters.Count > 4) requestedPoints = pools.EvaluateNode(Parameters[4].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+            }
+
+            // Only the five-parameter layout sets requestedPoints. There a width of 0 stands for
+            // "not given", which the three-parameter layout expresses by leaving the value out.
+            if (!double.IsNaN(requestedPoints) && irradiationWidth == 0.0)
+                irradiationWidth = double.NaN;
+            int gridPoints = ResolveGridPoints(requestedPoints);
 
             // Every later step uses the effective divergence in degrees, which depends on 2θ and
             // the irradiation width.
@@ -151,7 +208,8 @@
 			ReadOnlySpan<double> inputs = [alpha, viewAngle, innerAngle, info.xPeak];
             // A missing or wrongly sized table also forces a rebuild, since this profile has no
             // Fourier path to fall back on.
-            bool rebuild = info.ShapeInputsChanged(inputs) || !info.HasAxShape(FineGridPoints) || ((IExecutionContext)pools).DisableShapeReuse;
+            // The size test also covers a changed GridPoints, which is therefore not in inputs.
+            bool rebuild = info.ShapeInputsChanged(inputs) || !info.HasAxShape(gridPoints) || ((IExecutionContext)pools).DisableShapeReuse;
             info.AxShapeChanged |= rebuild;
             if (!rebuild)
                 return;
@@ -174,11 +232,12 @@
                 return;
             }
             // The grid is symmetric about 0, with a margin of 8% of the full width 2·eMax.
-            // Example: eMax 0.001 gives grid [-0.00116, 0.00116] and step 0.00232/2048.
+            // Example: eMax 0.001 gives grid [-0.00116, 0.00116], with step 0.00232/2048 for the
+            // default size and 0.00232/512 for GridPoints 513.
             double margin = 0.08 * (2.0 * eMax);
             double g0 = -eMax - margin;
             double g1 = eMax + margin;
-            int n = FineGridPoints;
+            int n = gridPoints;
             double gStep = (g1 - g0) / (n - 1);
             var grid = new double[n];
             for (int k = 0; k < n; k++) grid[k] = g0 + k * gStep;
